Approving a personnel file is one-way and leaves no trace. The repository can set a file's approval flag, but it cannot take an approval back. It also never records who approved the file or when, even though the table already has edituser and editdate columns for that purpose. A file approved by mistake cannot be returned to the pending state through the repository. The approval screens also cannot show who acted on a file.

Approval should optionally record the acting user and the time. Withdrawing an approval should be possible in the same way. Existing single-argument approval calls must behave exactly as they do today.

Today OzlukDosyasiOnayla builds a single statement, "UPDATE PUB_OZLUKDOSYASI SET onay = 1 WHERE kayitdamga = '…'". It runs that statement through factory.CreateNonQuery and returns true when the affected-row count is above zero. The stamp is null-coalesced to an empty string and its single quotes are doubled, so the value stays inside the quoted literal. That is all the approval path does. The onay column only ever moves from whatever it was to 1, and nothing else on the row is touched.

Two gaps follow from that. First, there is no way back. The reporting side asks OnayBekleyenOzlukDosyalari for files with approval state "0", so a file that was approved by mistake probably never shows up in that pending list again. The only remaining route is PUB_OZLUKDOSYASIUpdate, which needs a fully loaded DTO and rewrites every column. Second, the table carries edituser and editdate, and the DTO mapping reads them back as _EDITUSER and _EDITDATE. The approval statement leaves both unchanged, though, so an approval looks exactly like no change at all to anyone reading the row afterwards.

I want one code path that sets the approval state to either value and can optionally stamp the acting user and the time. Approval and withdrawal then become thin public entry points over it. A private OnayDurumuGuncelle(damga, onay, islemYapan) holds the statement building. OzlukDosyasiOnayla calls it with true, and a new OzlukDosyasiOnayKaldir calls it with false. Keeping the SQL in one place means the quoting and the success rule cannot drift apart between the two directions.

I considered routing this through helper.QueryCommand with a new named custom query, as the listing methods do. The existing approval method already bypasses DbHelper and writes its UPDATE inline, though. A custom query would need a new entry in the query store that this class does not own, so I stay with the inline style the method already uses. I also considered loading the row with GetPUB_OZLUKDOSYASI_kayitdamga_Search_GenericList, flipping _ONAY and calling PUB_OZLUKDOSYASIUpdate. That round-trips every column and passes dates through the string formatting used in the insert and update lists. It also only handles one row, while the current approval deliberately updates every row sharing the stamp. A direct UPDATE keeps those semantics.

Compatibility matters most here. OzlukDosyasiOnayla keeps its name and first parameter and gains an optional onaylayan defaulting to null. Any existing call with one argument still compiles. When no user is supplied, the helper emits exactly "onay = 1" in the SET clause, so the generated SQL for such a call is character for character what it is today. For "ab'c" it is "UPDATE PUB_OZLUKDOSYASI SET onay = 1 WHERE kayitdamga = 'ab''c'" both before and after. The return rule stays as it is: true when CreateNonQuery reports more than zero rows, false when the stamp matches nothing.

When a user name is passed, the SET clause grows to include edituser and editdate. With damga "ab'c" and onaylayan "admin", the statement becomes "UPDATE PUB_OZLUKDOSYASI SET onay = 1, edituser = 'admin', editdate = GETDATE() WHERE kayitdamga = 'ab''c'". The user name is quoted exactly the way the stamp already is, with single quotes doubled, so a name containing an apostrophe still stays inside its literal. An empty string is treated like null and leaves the columns alone. That avoids overwriting a meaningful edituser with a blank.

For editdate I take the database clock rather than formatting a DateTime on the web server. The file's existing date handling runs string.Format("{0:d.M.yyyy}", …ToString()), and the ToString there makes the format pattern do nothing. Copying that here would tie the stored value to the server culture. GETDATE() is probably right because the rest of the stack looks like SQL Server, but it still has to be checked against the active database behind Current_SessionDB. If another engine is possible, that call is the one spot to adapt.

Withdrawal mirrors approval. OzlukDosyasiOnayKaldir("ab'c") yields "UPDATE PUB_OZLUKDOSYASI SET onay = 0 WHERE kayitdamga = 'ab''c'". With a user name it stamps edituser and editdate the same way. I deliberately do not add "AND onay = 1" to the WHERE clause. Approval does not restrict itself to unapproved rows either, and keeping the two symmetric means true always means "the stamp matched at least one row". The summary comment says this explicitly, so nobody reads a true result as "it was approved before".

The class summary currently describes "a direct approval update". That would be inaccurate once withdrawal exists, so I reword it to cover granting and withdrawing. The comment inside the old method about null stamps and quote doubling moves into the helper, where the quoting now happens. A separate comment in the helper notes that the user name follows the same rule. The header comment at the top of the file already says approval calls run through the DataFactory, which remains true.

Edge cases are mostly about inputs. A null damga still becomes an empty literal and will normally match nothing, returning false rather than throwing. A null or empty user name gives the old, shorter statement. Several rows sharing a stamp are all flipped together in one statement, and they all get the same editdate value. Calling approve twice returns true both times, as it does today.

A test should pin down the generated text for the three shapes: approve without user, approve with user, and withdraw with user. The first must equal today's statement exactly. It should also check that a name such as O'Neil is rendered as 'O''Neil'. Against a real table, the test should check that a withdrawn file comes back from OnayBekleyenOzlukDosyalari with state "0". It should also confirm that a non-matching stamp returns false from both public methods.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// Besides the generated table methods, it offers queries for files awaiting approval, full or
-    /// missing file details for one entry/exit record, and a direct approval update.
+    /// missing file details for one entry/exit record, and direct updates that grant or withdraw
+    /// approval, optionally recording who did it and when.
     /// </summary>
     public class PUB_OZLUKDOSYASIRepository : RalvaroBaseRepository, IBaseRepository
     {
@@ -98,17 +99,24 @@
         }
         /// <summary>
         /// Returns true when at least one row was updated; a stamp that matches nothing yields
-        /// false rather than an error.
-        /// </summary>
-        public bool OzlukDosyasiOnayla(string damga)
-        {
-            bool result = false;
-
-            // A null stamp becomes an empty literal, and each single quote is doubled so the value
-            // stays inside the quoted SQL string; every row sharing the stamp is approved.
-            string _sql = "UPDATE PUB_OZLUKDOSYASI SET onay = 1 WHERE kayitdamga = '" + (damga ?? "").Replace("'", "''") + "'";
-            if (factory.CreateNonQuery(_sql) > 0) { result = true; }
-            return result;
+        /// false rather than an error. When onaylayan is given, it is stored in edituser and the
+        /// current time in editdate; without it those columns are left untouched.
+        /// </summary>
+        public bool OzlukDosyasiOnayla(string damga, string onaylayan = null)
+        {
+            // Every row sharing the stamp is approved.
+            return OnayDurumuGuncelle(damga, true, onaylayan);
+        }
+
+        /// <summary>
+        /// Withdraws approval by setting onay back to 0 on every row with the stamp, recording
+        /// kaldiran the same way approval records its user. Returns true when at least one row was
+        /// updated, even if that row was not approved before; a stamp that matches nothing yields
+        /// false.
+        /// </summary>
+        public bool OzlukDosyasiOnayKaldir(string damga, string kaldiran = null)
+        {
+            return OnayDurumuGuncelle(damga, false, kaldiran);
         }
 
         #region Temel Methodlar
@@ -400,5 +408,29 @@
         }
         #endregion Temel Methodlar
 
+        /// <summary>
+        /// Shared by approval and withdrawal: sets onay on every row with the stamp and, when a
+        /// user name is supplied, records it in edituser together with the current time in
+        /// editdate. Returns true when at least one row was updated.
+        /// </summary>
+        private bool OnayDurumuGuncelle(string damga, bool onay, string islemYapan)
+        {
+            bool result = false;
+
+            string _set = "onay = " + (onay ? "1" : "0");
+            if (!string.IsNullOrEmpty(islemYapan))
+            {
+                // The user name is quoted like the stamp below; editdate is taken from the
+                // database clock rather than formatted on the web server.
+                _set += ", edituser = '" + islemYapan.Replace("'", "''") + "', editdate = GETDATE()";
+            }
+
+            // A null stamp becomes an empty literal, and each single quote is doubled so the value
+            // stays inside the quoted SQL string.
+            string _sql = "UPDATE PUB_OZLUKDOSYASI SET " + _set + " WHERE kayitdamga = '" + (damga ?? "").Replace("'", "''") + "'";
+            if (factory.CreateNonQuery(_sql) > 0) { result = true; }
+            return result;
+        }
+
     }
 }
